The weapon's audio helpers and ammo counter fail silently. A warmup or cooldown asked for with a positive length, or a shot fired with no clips assigned, just makes no sound. The remaining ammo can also be set below zero without notice. These are asset or logic mistakes that should show up in the Unity console as warnings. Nothing about what plays, or which value is stored, should change.

Both helpers, PlayWarmupClip and PlayCooldownClip, guard on two conditions together: a positive length and an assigned WarmClip or CoolClip. They then fall through with nothing. A length of 0 is the documented way to keep the phase silent, so that case is intended. A positive length with a null clip is different: the caller asked for sound, but the asset was configured without it. PlayFireClip has the same gap. If neither EmissionClip nor Clip is set, the else-if chain simply ends. There is a second, quieter trap there too. An assigned EmissionClip goes to PlayClipLoop with asset.EmissionDuration. If that duration is zero or negative, the loop probably ends before it is heard. That still needs checking in SoundManager, so it should be a warning and not a behaviour change.

The ammo side is smaller. The AmmoLeft setter stores whatever it receives. The movement code treats a weapon as empty when AmmoLeft == 0, and the commander logic compares AmmoLeft < AmmoCount. So a negative value probably makes an empty weapon look not-empty to the former. That is worth flagging at the moment it is assigned.

I use Debug.LogWarning rather than exceptions or clamping, because the task is diagnostics only. Every path keeps its current result: the same clip reaches the same SoundManager call, and ammoLeft still receives the raw value. For the audio messages I include Class so the console line says which weapon family is misconfigured. That read goes through asset, which these methods already dereference, so it adds no new way to fail. In the AmmoLeft setter I deliberately do not touch asset. A Weapon can be constructed bare with new Weapon(), and reading Class there could throw where the setter never did before. I also do not warn when AmmoLeft exceeds AmmoCount. Callers may set the two in either order, and that would produce false warnings during setup.

For the warmup and cooldown, the warning branch is an else-if on length > 0 after the existing condition. A length of 0 or below stays completely quiet, as the doc comment promises. Those comments, and the fire comment's "with neither set nothing plays", get a short addition saying a warning is now logged. Without it they would understate the behaviour.

Some examples. Today, PlayWarmupClip(1.5f) on an asset without a WarmClip does nothing. Afterwards it still plays nothing but logs "warmup of 1.5s requested but no WarmClip is assigned", with the class. PlayWarmupClip(0f) in the same situation stays silent in both. Setting AmmoLeft = -1 stores -1 today and afterwards, but now also logs a warning. A test could pin this down with LogAssert.Expect around these calls. It should also assert that a fully configured weapon logs nothing.

@@ -106,6 +106,10 @@
 
         set
         {
+            if(value < 0)
+            {
+                Debug.LogWarning("Weapon: AmmoLeft set to " + value + "; an empty weapon is expected to read 0.");
+            }
             ammoLeft = value;
         }
     }
@@ -334,7 +338,7 @@
 
         /// <summary>
         /// Plays nothing unless the length is positive and a WarmClip is assigned; a length of 0
-        /// keeps the warmup silent.
+        /// keeps the warmup silent. A positive length with no WarmClip logs a warning.
         /// </summary>
         public void PlayWarmupClip(float length)
         {
@@ -342,9 +346,13 @@
             {
                 SoundManager.PlayClipLoop(asset.WarmClip, length);
             }
-        }
-        /// <summary>
-        /// Same guard as the warmup, using CoolClip.
+            else if(length > 0)
+            {
+                Debug.LogWarning("Weapon (" + Class + "): warmup of " + length + "s requested but no WarmClip is assigned.");
+            }
+        }
+        /// <summary>
+        /// Same guard and warning as the warmup, using CoolClip.
         /// </summary>
         public void PlayCooldownClip(float length)
         {
@@ -352,22 +360,35 @@
             {
                 SoundManager.PlayClipLoop(asset.CoolClip, length);
             }
+            else if(length > 0)
+            {
+                Debug.LogWarning("Weapon (" + Class + "): cooldown of " + length + "s requested but no CoolClip is assigned.");
+            }
         }
 
         /// <summary>
         /// An assigned EmissionClip takes priority and goes to PlayClipLoop with EmissionDuration.
-        /// Otherwise the plain Clip goes to PlayClip, and with neither set nothing plays.
+        /// Otherwise the plain Clip goes to PlayClip, and with neither set nothing plays and a
+        /// warning is logged.
         /// </summary>
         public void PlayFireClip()
         {
 
             if(asset.EmissionClip != null)
             {
+                if(asset.EmissionDuration <= 0)
+                {
+                    Debug.LogWarning("Weapon (" + Class + "): EmissionClip is assigned but EmissionDuration is " + asset.EmissionDuration + "; the looped fire sound may not be heard.");
+                }
                 SoundManager.PlayClipLoop(asset.EmissionClip, asset.EmissionDuration);
             }
             else if(asset.Clip != null)
             {
                 SoundManager.PlayClip(asset.Clip);
+            }
+            else
+            {
+                Debug.LogWarning("Weapon (" + Class + "): no EmissionClip or Clip is assigned; firing is silent.");
             }
         }
         #endregion
